An export can end without the user being told the truth. If the reader call on the background worker throws, the error is only logged and the user still gets "Export Completed Successfully". If something fails in Readerdata before the worker starts, for example creating the dated output folder, nothing is reported at all. The completion events never fire, so the screen is probably left waiting with its buttons disabled. Every export run should end the same way: the completion events fire, the outcome alert is honest, and a real error shows as a failure.

Right now the end of a run depends entirely on the BackgroundWorker's RunWorkerCompleted. bg_RunWorkerCompleted raises onCompleteProgress, chooses one of three alerts, clears FilterControl.arrFileList, raises AfterexportingEnableBtn, and resets the export format flags in its finally. The alert choice reads only two flags. FilterControl.Stopflag gives "Export Stopped.", m_ReadingManager.m_IsReadFailed gives the read-failed warning, and anything else counts as success. The comment there states the assumption outright: CreateReaderobj_DoWork catches every exception, so e.Error is never set.

That assumption is the first hole. CreateReaderobj_DoWork wraps the cast of e.Argument and the m_ReadingManager.ReaderObject call in a try/catch that only logs. Suppose ReaderObject throws an IOException partway through, and the reader did not set m_IsReadFailed, which it probably does not do for an unexpected exception. Stopflag is false and m_IsReadFailed is false, so the user sees " Export Completed Successfully. " and the log even gets the success line. The run actually failed. That is a wrong result shown to the user, not just a missing diagnostic.

The second hole is in Readerdata itself. Everything before bg.RunWorkerAsync runs on the caller's thread inside one try/catch that only logs. CreateSysdateFolder creates the output folder and can fail, for instance on a destination the user cannot write to. When it does, the worker is never started, so bg_RunWorkerCompleted never runs. No onCompleteProgress, no alert, no AfterexportingEnableBtn, and the format flags are never reset. The presenter subscribes to onCompleteProgress and AfterexportingEnableBtn, so it probably leaves its controls disabled until those arrive, and here they never do.

For the worker path, the simplest honest fix is to let the exception reach the BackgroundWorker. CreateReaderobj_DoWork keeps its logging and then rethrows with a bare throw. The BackgroundWorker catches it and hands it to the completed handler as e.Error, unwrapped and with the original stack. I considered putting the exception into e.Result instead, but reading e.Result is exactly what throws once e.Error is set. Using the standard channel keeps the handler simple, though it breaks what the existing comment assumes to be true. Rethrowing also covers a failed cast of e.Argument, not just the reader call.

For the pre-start path I do not want a second copy of the whole completion sequence. Two copies would drift apart, for example in the finally that resets Export_ToEML, Export_ToMSG and Export_ToPDF. RunWorkerCompletedEventArgs has a public constructor taking a result, an error and a cancelled flag. So the Readerdata catch can call bg_RunWorkerCompleted directly, passing null, the caught exception and false. That gives the same ordering of events, the same clearing of the file list and the same reset of the formats. The direct call happens on the thread that called Readerdata. That is the same thread RunWorkerCompleted would have come back on, so the alert appears where it normally does.

I checked that this cannot end a run twice. bg.RunWorkerAsync is the last statement in the try, and the worker is a fresh instance each time, so RunWorkerAsync has no earlier run to be busy with. If the catch is reached, the worker never started and RunWorkerCompleted will not follow. If RunWorkerAsync returned, the catch is not reached.

Inside bg_RunWorkerCompleted the branch order needs a decision. A stop still wins over everything, as today. I put the new e.Error branch ahead of m_IsReadFailed, showing " Export Failed: an error occurred during export. ". On the pre-start path the reader has not run, so m_IsReadFailed could be stale from an earlier run. The error is the more accurate description in both paths. The existing read-failed text and the success branch, with its log line, stay as they are. Stopflag could in principle also be stale on the pre-start path. It is probably reset by the caller when a new export begins, and I leave that as it is.

Some comments become false and need mending. These are the summaries of onCompleteProgress and AfterexportingEnableBtn, which say they fire when the worker finishes, and the summary of Readerdata. Also the summary of CreateReaderobj_DoWork, which says the completed handler never sees an error, and the flag comment in bg_RunWorkerCompleted. No public signature changes. The presenter's subscriptions and its Readerdata call compile and behave as before on a successful run.

A test should cover three cases. First, a reader that throws from ReaderObject with Stopflag and m_IsReadFailed both false: it should get the failure alert rather than success, and still raise onCompleteProgress once and AfterexportingEnableBtn once. Second, a CreateSysdateFolder failure: it should produce exactly one onCompleteProgress, the failure alert, one AfterexportingEnableBtn, an emptied arrFileList, and all three export format flags back to false. Third, a normal run where nothing throws should still show the success alert exactly as now. A run with Stopflag set and an error should still say "Export Stopped.".

@@ -33,11 +33,13 @@
         /// </summary>
         public event UpdateFileCount updateFileCount;
         /// <summary>
-        /// Raised first when the worker finishes, before any alert.
+        /// Raised first when an export run ends, before any alert: when the worker finishes, or
+        /// when Readerdata fails before the worker starts.
         /// </summary>
         public event CompleteProgress onCompleteProgress;
         /// <summary>
-        /// Raised last when the worker finishes, after the file list is cleared.
+        /// Raised last when an export run ends, after the file list is cleared, including a run
+        /// that fails before the worker starts.
         /// </summary>
         public event EnableBtn AfterexportingEnableBtn;
         /// <summary>
@@ -68,7 +70,9 @@
         /// <summary>
         /// Uses static state filled in by MainUserControl's Next handler, where
         /// FilterControl.SourcePath and m_SourcePath both get the same picked path. Returns at
-        /// once; the read goes on in the background.
+        /// once; the read goes on in the background. If anything fails before the worker starts,
+        /// the run is ended at once with a failure alert and the same completion events, so the
+        /// caller is not left waiting.
         /// </summary>
         public void Readerdata(string p_DestinationFolderPath , NSFFilterOption p_objFilter)
         {
@@ -111,6 +115,11 @@
             {
                 m_objLogFile.Error("NSFConverterManager: Readerdata() : " + p_EX.Message);
                 m_objLogFile.Error("Stack Strace :: " + p_EX.StackTrace);
+
+                // RunWorkerAsync is the last call above, so reaching here means the worker never
+                // ran and RunWorkerCompleted will not be raised for this run. End the run the same
+                // way, with the error passed on, so the alert shows and the buttons come back.
+                bg_RunWorkerCompleted(this, new System.ComponentModel.RunWorkerCompletedEventArgs(null, p_EX, false));
             }
 
         }
@@ -185,7 +194,8 @@
 
         /// <summary>
         /// RunWorkerCompleted comes back on the thread that started the worker, so the alerts
-        /// appear on the UI thread when Readerdata was called from it.
+        /// appear on the UI thread when Readerdata was called from it. Readerdata also calls this
+        /// directly, on its own thread, when it fails before the worker starts.
         /// </summary>
         void bg_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
@@ -194,11 +204,13 @@
                 if (onCompleteProgress != null)
                     onCompleteProgress();
 
-                // CreateReaderobj_DoWork catches every exception, so e.Error is never set and the
-                // outcome comes from these flags. A stop wins over a read failure; success is
-                // reported only if neither is set.
+                // e.Error carries an exception that CreateReaderobj_DoWork rethrows, or one that
+                // Readerdata hit before starting the worker. A stop wins over any failure, an
+                // error wins over a read failure, and success is reported only if none is set.
                 if (FilterControl.Stopflag)
                     SysUtil.ShowAlert(MessageClass.ProductName, " Export Stopped. ", Choice.OK, IconType.Warning);
+                else if (e.Error != null)
+                    SysUtil.ShowAlert(MessageClass.ProductName, " Export Failed: an error occurred during export. ", Choice.OK, IconType.Warning);
                 else if (m_ReadingManager.m_IsReadFailed)
                     SysUtil.ShowAlert(MessageClass.ProductName, " Export Failed: one or more NSF files could not be read. ", Choice.OK, IconType.Warning);
                 else
@@ -285,8 +297,8 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread. Exceptions are logged here, so the completed handler never sees
-        /// an error.
+        /// Runs on a worker thread. Exceptions are logged here and then rethrown, so the worker
+        /// hands them to the completed handler as e.Error and the export is reported as failed.
         /// </summary>
         void CreateReaderobj_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -300,6 +312,7 @@
             {
                 m_objLogFile.Error("NSFConverterManager: CreateReaderobj_DoWork() : " + p_EX.Message);
                 m_objLogFile.Error("Stack Strace :: " + p_EX.StackTrace);
+                throw;
             }
         }
 
